The abstract ad service class is meant to read as a short contract, but its event section is mostly ceremony. Every event has its own hand-written empty handler with throwaway parameter names, the five trivial forwarding methods take up more room than the contract needs, and the file pulls in namespaces that it does not use. Please cut this repetition so that the events and the way subclasses report them can be taken in at a glance. This is a tidy-up only: event types, method names, signatures and behaviour must stay the same for platform classes and subscribers.

The class declares five events and five protected Raise methods, because only the declaring class may invoke an event. That arrangement is sound and I want to keep it. What bothers me is how much text it takes to say so little. Each event is initialised with an anonymous method that repeats the parameter list of its delegate, as in delegate (string a, bool b) { } for AdFinished, and the names a and b mean nothing and are never read. Each Raise method then spends four lines on a single forwarding call.

The cause of the first repetition is that the empty handlers spell out parameters they ignore. C# has a form of anonymous method that leaves the parameter list out, delegate { }, and it converts to any delegate type that has no out parameters. All five events take only plain string and bool values, so one identical initialiser fits them all. If one of these signatures later gains another ordinary argument, its initialiser no longer has to follow. As that form may puzzle someone who sees it on a two-argument event, I extend the summary above the events with a sentence about it.

I could drop the default handlers and test for null inside each Raise method instead. That moves the repetition from five initialisers to five methods and adds a branch to each, so it is worse. The null-conditional call would be shorter, but it needs a newer language version than the project may be compiled with, and I would have to check that first. The anonymous method without parameters is as old as the form already used here, so it carries no such risk.

Another temptation is to fold the four string-only events onto one shared delegate type or one common raising method. The event types are public, though, and the subclass for Android calls RaiseAdReady, RaiseAdError, RaiseAdFinished and RaiseAdClicked by name, while the fake one calls RaiseAdStarted. The manager class subscribes to all five events with +=. Merging types or names would put those users at risk for little gain, so every event keeps its delegate type and every method its name, parameters and protected access. I only write each forwarding method on one line, which lets the simple ones stand together as the small table they really are.

The two using directives, System and UnityEngine, are the last bit of noise. Nothing in the event section needs either: string and bool are language keywords and the callback types belong to the class. The rest of the class probably needs them no more than this does, and a plain compile settles that. Directives apply per file, so a subclass that calls Debug.Log depends on its own directive and not on this one.

Two examples show that behaviour holds. Take a fresh instance with no subscribers and a subclass calling RaiseAdFinished("video", true). Today AdFinished holds the handler with a and b, which receives "video" and true and does nothing. Afterwards it holds delegate { }, which is invoked with the same two values and again does nothing, so there is still no null reference. With one subscriber attached, RaiseAdReady("video") runs the empty handler first and then hands "video" to the subscriber, both before and after.

The edge cases follow from the same point. A subscriber that attaches and later detaches leaves the empty handler in place, since outside code has no reference with which to remove it, so raising stays safe. Exceptions thrown by a subscriber still pass straight through the Raise method to the subclass, because I add no handling around the call. One small cost is that a line breakpoint on a Raise method no longer separates its entry from the call, which I accept for bodies this trivial.

A test can use a tiny subclass that exposes the Raise methods. It should raise each of the five events with nobody subscribed and expect no exception, then subscribe and check that the arguments arrive unchanged, including shown as both true and false. A third case should unsubscribe and raise again. These pass on the present code too, which is the point: they pin down what this tidy-up must not disturb. Beyond that, the platform classes and the manager should compile without being touched.

@@ -4,9 +4,6 @@
  * the five events to learn when ads become ready, start, finish, fail or are clicked. C# lets only
  * the declaring class invoke an event, so subclasses report through the protected Raise methods.
  */
-using System;
-using UnityEngine;
-
 namespace UnityAds
 {
     public abstract class IUnityAds
@@ -42,42 +39,26 @@
 
         /// <summary>
         /// Each event starts with a no-op handler, so the Raise methods can invoke it without a
-        /// null check even before anyone subscribes.
+        /// null check even before anyone subscribes. The handler leaves out its parameter list,
+        /// so the same form fits every callback signature.
         /// </summary>
-        public event AdReadyCallback AdReady = delegate (string a) { };
-        public event AdErrorCallback AdError = delegate (string a) { };
-        public event AdStartedCallback AdStarted = delegate (string a) { };
-        public event AdFinishedCallback AdFinished = delegate (string a, bool b) { };
-        public event AdClickedCallback AdClicked = delegate (string a) { };
+        public event AdReadyCallback AdReady = delegate { };
+        public event AdErrorCallback AdError = delegate { };
+        public event AdStartedCallback AdStarted = delegate { };
+        public event AdFinishedCallback AdFinished = delegate { };
+        public event AdClickedCallback AdClicked = delegate { };
 
-        protected void RaiseAdReady(string placementId)
-        {
-            AdReady(placementId);
-        }
-
-        protected void RaiseAdError(string message)
-        {
-            AdError(message);
-        }
-
-        protected void RaiseAdStarted(string placementId)
-        {
-            AdStarted(placementId);
-        }
+        protected void RaiseAdReady(string placementId) { AdReady(placementId); }
+        protected void RaiseAdError(string message) { AdError(message); }
+        protected void RaiseAdStarted(string placementId) { AdStarted(placementId); }
 
         /// <summary>
         /// shown is the only outcome detail passed on; the finish states in the enums above are not
         /// carried by this event.
         /// </summary>
-        protected void RaiseAdFinished(string placementId, bool shown)
-        {
-            AdFinished(placementId, shown);
-        }
+        protected void RaiseAdFinished(string placementId, bool shown) { AdFinished(placementId, shown); }
 
-        protected void RaiseAdClicked(string placementId)
-        {
-            AdClicked(placementId);
-        }
+        protected void RaiseAdClicked(string placementId) { AdClicked(placementId); }
 
         public abstract bool IsSupported { get; }
 
